The owner-drawn value cell repeats itself in several places. The "is there a valid property" test is copied into six mouse handlers and the property setter, each mouse copy with the same muddled comment. The "tell the provider the holder changed, then remember we did" pair is written out twice. The capture flag wraps one comparison and one assignment in if/else blocks. This makes the rules that decide when the provider hears about things hard to see and easy to let drift apart. The class should state each rule once. Behaviour, event order and the public surface must stay exactly as they are.

This cell hands nearly everything to an IGridCellContentProvider: drawing, key and mouse input, size changes and property-holder notifications. Two rules decide when the provider is involved. First, mouse events are only passed on while the cell holds a valid property, because the provider only draws then. Second, the provider is told that the property holder changed. That happens either when a valid property is assigned or, as a fallback, on the first paint. Both rules are correct today, but each is spelled out in many places instead of being stated once.

The validity test `this.Property != null && Property.IsValid` appears in OnMouseDown, OnMouseEnter, OnMouseLeave, OnMouseMove, OnMouseUp and OnMouseClick. A slightly different form, `Property != null && Property.IsValid`, sits in the Property setter. All six mouse copies also carry the same two-line comment about triggering a recalculation of the GridView. In OnMouseUp and OnMouseClick that comment says nothing useful, because those handlers never call the base handler. If the validity rule ever changes, for example to also require a provider, someone has to find seven sites. Missing one would let a single mouse event reach a provider that is not ready to draw.

The notification pair is duplicated too. Draw runs `this.OwnDrawCell.OnPropertyHolderChange(); PropertyHolderInitialized=true;` behind its fallback guard. The Property setter runs the same two statements behind the validity check. The flag is only there so the paint fallback does not repeat the notification. It is meaningless unless the call and the flag update always happen together. Today that pairing is a matter of discipline, not structure. There is also a private PropertyHolderInitialized property whose getter and setter only wrap m_PropertyHolderInitialized. It adds eleven lines and no behaviour.

I will turn the validity test into a private read-only property, HasValidProperty. Its doc comment records why the mouse handlers need it. I will turn the notification pair into a private NotifyPropertyHolderChange method that calls the provider and sets the field. The private wrapper property around the flag goes away. Draw will read the field directly, and the new method will be the only place that writes it. All of this stays private, so nothing outside the class changes. OwnDrawCell, which tests rely on, stays exactly as it is.

There is another option. I could push the validity test into a single dispatch helper that takes the event and a delegate for the provider call. The code doesn't invite that. The handlers differ in awkward ways. OnMouseDown does extra work after the provider call: it calls AddControl and focuses the edit control. OnMouseClick passes `this` as an extra argument. OnMouseUp and OnMouseClick skip the base call completely, while the other four call base first. A delegate-based helper would have to model all of that and would hide the order of operations, which is the one thing the remaining OnMouseDown comment cares about. A named condition keeps each handler readable and still removes the repeated expression.

The null guards stay where they were. Draw checks both `!PropertyHolderInitialized` and `OwnDrawCell != null` before notifying. The Property setter never checked the provider for null, and I will not add that check there. NotifyPropertyHolderChange does not check for null either, so each caller keeps its own preconditions. In Draw the condition becomes `!this.m_PropertyHolderInitialized && this.m_OwnerDrawCell != null`. OwnDrawCell's getter only returns m_OwnerDrawCell, so this is the same test. In the setter the condition becomes `HasValidProperty`, which evaluates the same expression. Both now use `this.Property`, but that resolves to the same overridden property that the unqualified `Property` did.

For the mouse handlers I will only replace the guard line and drop the repeated comment. The surrounding statements keep their current order. OnMouseDown keeps its explanatory comments because it is the one place where the order of base call, provider call and AddControl matters. The other handlers lose the duplicated comment and say nothing instead. OnMouseUp has a line indented with tabs followed by spaces, unlike its neighbours. I will make it match the rest of the block while I am touching it.

The Capture property is the last awkward spot. The getter sets a local to false, flips it to true when `this.Core.CapturedValueItem == this`, and returns it. The setter branches on `value == true` to assign either `this` or null. These become `return this.Core.CapturedValueItem == this;` and `this.Core.CapturedValueItem = value ? this : null;`. The comment about capture being shared through the grid is still accurate and stays. In particular, clearing capture still writes null no matter who holds it, just as the else branch does today. The conditional expression has type ValueItemOwnerDraw, which is assignable wherever `this` was assignable before.

Here is a concrete example. A factory builds the cell with a fresh provider, and a valid holder is then assigned. Today the setter sees `Property != null` and `IsValid` as true, calls OnPropertyHolderChange once, and sets the flag. The next Draw sees the flag set and only draws. After the change the setter sees HasValidProperty as true and calls NotifyPropertyHolderChange. That makes the same single provider call and sets m_PropertyHolderInitialized. Draw then sees the field true and skips straight to drawing. The provider is notified exactly once in both versions.

Now take a cell whose Property is null, where the user presses the mouse on it. Today base.OnMouseDown runs and the guard fails, so the provider gets nothing, AddControl is not called, and no edit control is focused. After the change base.OnMouseDown runs, HasValidProperty returns false at its first operand, and the rest is skipped in the same way. The same holds for a non-null but invalid holder: IsValid is false, so both versions skip the provider. For OnMouseUp and OnMouseClick on an invalid cell, nothing happens at all, before and after.

For capture, setting Capture to true puts `this` into CapturedValueItem, and reading it back gives true in both versions. If another cell currently holds capture and this cell sets Capture to false, both versions write null and release the other cell's capture. That surprising behaviour is documented in the existing comment, and I keep it on purpose.

The fallback path in Draw needs attention. When a property is assigned while invalid and later becomes valid without being reassigned, the setter does not notify. The first paint then has to do it. With the new code, Draw finds m_PropertyHolderInitialized false and a non-null provider, calls NotifyPropertyHolderChange, and sets the field. Later paints skip it. That matches today's path step by step. A cell whose provider is null still reaches `this.m_OwnerDrawCell.Draw(e)` and fails there exactly as before. This is not a refactor's business to change.

Nothing outside the class has to change. The members I remove or add are private, and IPropertyGridCell's explicit implementations are untouched. The existing interaction tests cast ValueItem to ValueItemOwnerDraw, read OwnDrawCell and set WantsEditor on the provider, and none of that is affected.

A test should pin down the notification count. Assign a valid holder, paint twice, and assert the recording provider saw exactly one OnPropertyHolderChange. Separately, assign an invalid holder, make it valid, paint once, and assert exactly one call again. A second test should send each of the six mouse events to a cell with a null property and assert the provider recorded none. The same sequence with a valid property should record each event exactly once. A third test should check that setting Capture false releases capture held by another cell.

@@ -37,10 +37,9 @@
 		{
 			// Fallback initialisation for when the property was set before it was valid; the flag
 			// keeps the provider from being notified more than once here.
-			if(!PropertyHolderInitialized && OwnDrawCell != null)
-			{
-				this.OwnDrawCell.OnPropertyHolderChange();
-				PropertyHolderInitialized=true;
+			if(!this.m_PropertyHolderInitialized && this.m_OwnerDrawCell != null)
+			{
+				NotifyPropertyHolderChange();
 			}
 			
 			this.m_OwnerDrawCell.Draw(e);
@@ -54,16 +53,26 @@
 			}
 		}
 
-		private bool PropertyHolderInitialized
-		{
-			get
-			{
-				return this.m_PropertyHolderInitialized;
-			}
-			set
-			{
-				this.m_PropertyHolderInitialized=value;
-			}
+		/// <summary>
+		/// True while the cell holds a valid property. The provider only draws then, so mouse
+		/// events are only forwarded to it in this state.
+		/// </summary>
+		private bool HasValidProperty
+		{
+			get
+			{
+				return this.Property != null && this.Property.IsValid;
+			}
+		}
+
+		/// <summary>
+		/// Tells the provider that the property holder changed and records that it has been
+		/// notified, so the paint fallback does not repeat it.
+		/// </summary>
+		private void NotifyPropertyHolderChange()
+		{
+			this.OwnDrawCell.OnPropertyHolderChange();
+			this.m_PropertyHolderInitialized=true;
 		}
 
 		public override Core Core
@@ -106,10 +115,9 @@
         base.Property=value;
         // Each valid property assignment notifies the provider at once, so a value change is shown
         // without waiting for a paint.
-        if(Property != null && Property.IsValid)
+        if(HasValidProperty)
         {
-          this.OwnDrawCell.OnPropertyHolderChange();
-          this.PropertyHolderInitialized = true;
+          NotifyPropertyHolderChange();
         }
       }
     }
@@ -187,7 +195,7 @@
 
       // Mouse events reach the provider only while the property is valid, as it is only drawn
       // then.
-      if (this.Property != null && Property.IsValid)
+      if (HasValidProperty)
       {
         // This should must be done before handle the event, to trigger a Recalculation
         // of the GridView.
@@ -204,10 +212,8 @@
 		public override void OnMouseEnter(EventArgs e)
 		{
       base.OnMouseEnter(e);
-      if (this.Property != null && Property.IsValid)
-      {
-        // This should must be done before handle the event, to trigger a Recalculation
-        // of the GridView.
+      if (HasValidProperty)
+      {
         this.OwnDrawCell.OnMouseEnter(e);
       }
     }
@@ -215,10 +221,8 @@
 		public override void OnMouseLeave(EventArgs e)
 		{
       base.OnMouseLeave(e);
-      if (this.Property != null && Property.IsValid)
-      {
-        // This should must be done before handle the event, to trigger a Recalculation
-        // of the GridView.
+      if (HasValidProperty)
+      {
         this.OwnDrawCell.OnMouseLeave(e);
       }
     }
@@ -226,30 +230,24 @@
 		public override void OnMouseMove(MouseEventArgs e)
 		{
       base.OnMouseMove(e);
-      if (this.Property != null && Property.IsValid)
-      {
-        // This should must be done before handle the event, to trigger a Recalculation
-        // of the GridView.
+      if (HasValidProperty)
+      {
         this.OwnDrawCell.OnMouseMove(e);
       }
     }
 		
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-      if (this.Property != null && Property.IsValid)
-      {
-        // This should must be done before handle the event, to trigger a Recalculation
-        // of the GridView.
-			  this.OwnDrawCell.OnMouseUp(e);
+      if (HasValidProperty)
+      {
+        this.OwnDrawCell.OnMouseUp(e);
       }
 		}
 		
 		public override void OnMouseClick(MouseEventArgs e)
 		{
-      if (this.Property != null && Property.IsValid)
-      {
-        // This should must be done before handle the event, to trigger a Recalculation
-        // of the GridView.
+      if (HasValidProperty)
+      {
         this.OwnDrawCell.OnMouseClick(this,e);
       }
 		}
@@ -261,25 +259,13 @@
 		{
 			get
 			{
-				bool result = false;
 				// Capture is shared through the grid: setting it takes over from any other
 				// captured cell, and clearing it releases capture regardless of owner.
-				if(this.Core.CapturedValueItem == this)
-				{
-					result = true;
-				}
-				return result;
+				return this.Core.CapturedValueItem == this;
 			}
 			set
 			{
-				if(value == true)
-				{
-					this.Core.CapturedValueItem = this;
-				}
-				else
-				{
-					this.Core.CapturedValueItem = null;
-				}
+				this.Core.CapturedValueItem = value ? this : null;
 			}
     }
     Control IPropertyGridCell.EditControl
